The manastyle console command can set the mana style but cannot say which one is active. Running it without a style returns an empty string, so a tester has to remember the last choice or set one blindly. Switching back and forth also means picking the opposite style by hand.

Running manastyle with no style should report the current style without changing anything, including when the flags match neither style. manastyle style=toggle should flip between pool and fill and name the result. Both should have preset buttons, and the command's description should mention them. Setting pool or fill, and the empty reply to unknown values, stay as they are.

The command is write-only today. When TryGetVal finds no style argument, it returns string.Empty, so the one call that reads naturally as a question gets no answer. The state behind that question is simple: the command works by rewriting two flags on Constants, kAutoCast and kUseManaPool, and those can be read as easily as they are written. Nothing in the command reads them yet, and that is the whole cause of the gap.

The missing-argument path is the right place for the report. It already leaves flags and controllers alone, so turning its empty reply into a sentence adds no side effect. A separate query command would also work, but it would split one small topic over two names, and a special value such as style=show would leave the bare call as mute as before. The visible difference is that a bare manastyle now returns text. Anything that takes the empty reply as a sign of a missing argument would notice; that is unlikely for a debug console, but worth a quick check.

For the toggle, I resolve the word to a concrete style before the switch runs. If style is "toggle", it becomes "fill" when kUseManaPool is true and "pool" otherwise, and the existing cases then do their usual work. The alternative is a third case inside the switch, but it would have to repeat the flag writes and the controller loop, jump into the other cases with goto case, or force both cases to be pulled apart into a helper. Resolving first keeps a single path for applying each style, so a toggle cannot drift away from an explicit choice.

It also makes the closing message correct for free. That message formats the style variable, which by then holds the resolved name. With kUseManaPool true, manastyle style=toggle falls into the default case under the present lines and returns an empty string; under the new lines it goes through the fill case and returns "Style set to 'fill'." A second toggle then returns "Style set to 'pool'.", provided nothing else touches the flag in between.

The awkward part is that two booleans have four combinations and only two of them are named styles. I treat kUseManaPool true with kAutoCast false as pool, and the reverse as fill, which has to match the pairs the switch cases assign. If both flags are true, or both false, the report says that the style is neither and prints the two values. With both false, for example, the reply is "Style is neither 'pool' nor 'fill' (kAutoCast=False, kUseManaPool=False)." Calling that fill merely because the pool is off would hide exactly the sort of state a tester wants to find.

Toggling from such a mix still needs a definite outcome, so kUseManaPool alone decides: both true leads to fill, both false leads to pool. Either way the result is one of the named styles, so the mix is cleared. I prefer that to refusing, since a person pressing a toggle button expects something to happen.

Unknown values keep their empty reply, and matching stays case-sensitive, so 'Toggle' is rejected just as 'Pool' is. The comment on the default case says such values "also" return an empty string, which leans on the missing-argument behaviour that is going away, so it needs rewording. The header comment has to change too, because it counts two preset buttons and speaks only of switching. The command description gains toggle and the no-argument form, since that is where someone would look for them.

A test should set the flags directly and call the method. An argv without a style should give the pool text, the fill text and the mixed text for the matching flag values, with both flags unchanged afterwards. Toggling should be checked from all four combinations for the returned name and the resulting flags. 'Toggle' with a capital should still return an empty string and leave the flags alone.

@@ -1,7 +1,7 @@
 /*
- * Registers a debug console command, also reachable from two preset buttons, that switches the
- * mana style. It does so by rewriting the mutable Constants flags kAutoCast and kUseManaPool and
- * by showing or hiding every ManaController found at that moment.
+ * Registers a debug console command, also reachable from preset buttons, that switches, toggles or
+ * reports the mana style. It switches by rewriting the mutable Constants flags kAutoCast and
+ * kUseManaPool and by showing or hiding every ManaController found at that moment.
  */
 using Lorrorio.Unity.Debugger;
 using PRIDEREN.Controller;
@@ -13,7 +13,9 @@
 	{
         [CommandButton("Gameplay/ManaStyle [Pool]", "manastyle style=pool")]
         [CommandButton("Gameplay/ManaStyle [Fill]", "manastyle style=fill")]
-        [CLICommand( "manastyle", "Set the mana style for the game [pool, fill]")]
+        [CommandButton("Gameplay/ManaStyle [Toggle]", "manastyle style=toggle")]
+        [CommandButton("Gameplay/ManaStyle [Show]", "manastyle")]
+        [CLICommand( "manastyle", "Set the mana style for the game [pool, fill, toggle], or show it if no style is given")]
         public static string SetManaModeCommand(string[] argv)
         {
             ArgumentParser argumentParser = new ArgumentParser();
@@ -23,11 +25,18 @@
 
             string style = string.Empty;
 
-            // A missing style argument returns an empty string and leaves all flags and
+            // A missing style argument reports the current style and leaves all flags and
             // controllers as they were.
             if (!argumentParser.TryGetVal("style", out style))
             {
-                return string.Empty;
+                return DescribeManaStyle();
+            }
+
+            // Resolve the toggle to a concrete style first, so that it is applied and reported
+            // exactly like an explicit choice.
+            if (style == "toggle")
+            {
+                style = Constants.kUseManaPool ? "fill" : "pool";
             }
 
             switch(style)
@@ -57,13 +66,31 @@
                         manaControllersToHide[i].SetVisible(false);
                     }
                     break;
-                // Any other value, including case variants such as 'Pool', also returns an empty
-                // string without changing anything.
+                // Any other value, including case variants such as 'Pool' or 'Toggle', returns an
+                // empty string without changing anything.
                 default:
                     return string.Empty;
             }
 
             return string.Format("Style set to '{0}'.", style);
         }
+
+        // The two flags can be written separately, so they may hold a mix that neither style sets.
+        // Such a mix is spelled out instead of being passed off as one of the styles.
+        private static string DescribeManaStyle()
+        {
+            if (Constants.kUseManaPool && !Constants.kAutoCast)
+            {
+                return "Style is 'pool'.";
+            }
+
+            if (Constants.kAutoCast && !Constants.kUseManaPool)
+            {
+                return "Style is 'fill'.";
+            }
+
+            return string.Format("Style is neither 'pool' nor 'fill' (kAutoCast={0}, kUseManaPool={1}).",
+                Constants.kAutoCast, Constants.kUseManaPool);
+        }
     }
 }
